The six Taltatia exception types share nothing but Exception itself. Code that wants to treat the program's own errors differently from an unexpected framework failure must list every type by hand, and the list goes stale when a type is added. I want to catch all six with a single clause, and to ask any of them which area of the program it belongs to. When one of these errors wraps another, I also want the area of the innermost one. Existing throws, catches, messages and constructors must keep working as they do today.

Each of the six classes, from TaltatiaAttachmentException to TaltatiaExternalComponentException, derives directly from Exception. The shared prefix is the only sign that they belong together, and a name prefix means nothing to a catch clause. The nearest type they have in common is the one they also share with NullReferenceException and everything else the runtime can throw.

That leaves a handler near the top of a call stack with two poor choices. It can catch Exception and lose the difference between a failure the program raised on purpose and a bug, or it can name all six types in a row of clauses or a filter. The second choice is correct only until a seventh type appears, and the compiler says nothing when the list falls behind.

The root of this is a missing level in the hierarchy, so I add one: an abstract TaltatiaException between Exception and the six. It is abstract because a bare error with no subject is just what these types exist to avoid. Its three constructors mirror the shapes the concrete types need, which are no arguments, a message, and a message with an inner exception. All three are protected, so the base offers no new way to throw something vague.

A common base alone answers whether an error is ours, but not what it is about. A handler that catches the base would go straight back to testing types one at a time if it wanted to pick a reply for certificate trouble as opposed to a bad attachment. So the base also declares an abstract Area property, typed as a new TaltatiaErrorArea enum with one value per concrete class, and each class overrides it with a single expression.

I prefer abstract to a virtual property with some fallback value. With a fallback, a new exception type could quietly report a meaningless area. With an abstract member, whoever adds the next type has to decide, and the compiler enforces it. That closes the same gap that makes the handwritten list go stale.

A marker interface would be the other way to group the types, and it would avoid touching the inheritance chain. It fits less well: C# allows only types derived from Exception in a catch declaration, so callers would need a filter with a type test every time. A base class gives them the plain catch form, and these classes have no other base that would stand in the way.

Wrapping needs its own answer. TaltatiaExternalComponentException accepts an innerException, so one of our errors can carry another. Area describes the outermost one, which is the right answer for what the program was doing at the time. It is often the wrong answer for what actually went wrong, so OriginArea walks the InnerException chain and keeps the area of the last TaltatiaException it meets.

Take a TaltatiaExternalComponentException built with the message "load failed" around a TaltatiaCertificateException. Today a clause for TaltatiaCertificateException does not match it, a clause for the component type does, and learning that a certificate is behind it means unwrapping by hand. With the new base, one clause for TaltatiaException catches it, Area gives ExternalComponent, and OriginArea gives Certificate.

The walk has to step over foreign exceptions rather than stop at them. If the same component error wraps an InvalidOperationException that in turn wraps the certificate error, the loop passes the middle one without changing its result and still ends on Certificate. If the component error wraps only an InvalidOperationException, nothing in the chain replaces the starting value, and OriginArea equals Area, which is ExternalComponent. With no inner exception at all the loop body never runs and the result is the same.

AggregateException is a limit I accept. Its InnerException is the first of its inner exceptions, so an aggregate in the middle of a chain contributes only that first branch. Searching every branch would raise the question of which origin wins when two differ, and a single value cannot express that. The comment on the property says that it follows InnerException, which describes this behaviour truthfully.

For existing code the change is meant to be invisible. Every concrete class is still an Exception, so catch clauses for Exception or for a specific type match as before. The constructor signatures stay as they are, including the protected parameterless one on TaltatiaAttachmentException and the public one on TaltatiaExternalComponentException. Messages go through one more base call unaltered, and the default text for an error without a message still names the runtime type, because the framework builds it from the actual object. The only thing that would notice is reflection asking for the direct base type, which is improbable.

The protected constructors suggest that subclasses may exist elsewhere in the program. They need no work: a class derived from TaltatiaCertificateException inherits its override and reports Certificate, and it can override Area again if it has reason to. What still has to be checked is that no other type in the namespace is already called TaltatiaException or TaltatiaErrorArea, and that no subclass declares an Area member of its own with another meaning.

Both properties are computed on demand and store nothing, so the Serializable types gain no state to carry and the base needs only the same attribute. The enum values are numbered explicitly from 1. That way a default, unset TaltatiaErrorArea is not mistaken for Attachment, and inserting a value later does not shift the numbers of the others if somebody has recorded them.

Tests should pin down that each of the six types is caught as TaltatiaException and reports its own area, ideally with a check that no two share a value, since a copied override is the likeliest slip here. Beyond that they should cover OriginArea with no inner exception, with a foreign one only, with one of ours directly inside, and with one of ours behind a foreign one. A last case should confirm that a message given to a constructor comes back unchanged and that an ordinary InvalidOperationException is not caught by the new clause.

@@ -1,12 +1,62 @@
 namespace SyviRo.Utils
 {
     /// <summary>
+    /// Common base of the Taltatia exceptions, so that callers can catch any of them with a single
+    /// clause. It is abstract, because code should always throw one of the specific types.
+    /// </summary>
+    [Serializable]
+    public abstract class TaltatiaException : Exception
+    {
+        /// <summary> Konstruktor wyjątku </summary>
+        protected TaltatiaException() : base()
+        {
+        }
+
+        /// <summary> Konstruktor wyjątku </summary>
+        protected TaltatiaException(string message) : base(message)
+        {
+        }
+
+        /// <summary> Konstruktor wyjątku </summary>
+        protected TaltatiaException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        /// <summary> Area of the program that this error belongs to. </summary>
+        public abstract TaltatiaErrorArea Area { get; }
+
+        /// <summary>
+        /// Area of the innermost Taltatia exception found by following InnerException. Other
+        /// exception types on the way are skipped. Equals Area when no other one is wrapped.
+        /// </summary>
+        public TaltatiaErrorArea OriginArea
+        {
+            get
+            {
+                var area = Area;
+
+                for (var inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (inner is TaltatiaException known)
+                    {
+                        area = known.Area;
+                    }
+                }
+
+                return area;
+            }
+        }
+    }
+
+    /// <summary>
     /// Error type for attachment handling. As with most types here, the parameterless constructor
     /// is protected, so code outside a derived type must give a message.
     /// </summary>
     [Serializable]
-    public class TaltatiaAttachmentException : Exception
-    {
+    public class TaltatiaAttachmentException : TaltatiaException
+    {
+        public override TaltatiaErrorArea Area => TaltatiaErrorArea.Attachment;
+
         protected TaltatiaAttachmentException() : base()
         {
         }
@@ -26,8 +76,10 @@
     /// Wyjątek do wykorzystywania w przypadku błędów związanych z bezpieczeństwem certyfikatów
     /// </summary>
     [Serializable]
-    public class TaltatiaCertificateException : Exception
-    {
+    public class TaltatiaCertificateException : TaltatiaException
+    {
+        public override TaltatiaErrorArea Area => TaltatiaErrorArea.Certificate;
+
         /// <summary>
         /// Protected, so only subclasses can create one without a message.
         /// </summary>
@@ -51,8 +103,10 @@
     /// exception.
     /// </summary>
     [Serializable]
-    public class TaltatiaDirectiveException : Exception
-    {
+    public class TaltatiaDirectiveException : TaltatiaException
+    {
+        public override TaltatiaErrorArea Area => TaltatiaErrorArea.Directive;
+
         protected TaltatiaDirectiveException() : base()
         {
         }
@@ -72,8 +126,10 @@
     /// Wyjątek dla dokumentacji
     /// </summary>
     [Serializable]
-    public class TaltatiaDocumentationException : Exception
-    {
+    public class TaltatiaDocumentationException : TaltatiaException
+    {
+        public override TaltatiaErrorArea Area => TaltatiaErrorArea.Documentation;
+
         /// <summary>
         /// Protected, so a message is required unless the caller is a subclass.
         /// </summary>
@@ -96,8 +152,10 @@
     /// Wyjątek dla API zewnętrznego
     /// </summary>
     [Serializable]
-    public class TaltatiaExternalApiException : Exception
-    {
+    public class TaltatiaExternalApiException : TaltatiaException
+    {
+        public override TaltatiaErrorArea Area => TaltatiaErrorArea.ExternalApi;
+
         /// <summary>
         /// Protected, so a message is required unless the caller is a subclass.
         /// </summary>
@@ -118,8 +176,9 @@
 
     /// <summary>Wyjątek związany z zewnętrznym komponentem (biblioteką', typu .dll, .so' lub .dylib').</summary>
     [Serializable]
-    public class TaltatiaExternalComponentException : Exception
-    {
+    public class TaltatiaExternalComponentException : TaltatiaException
+    {
+        public override TaltatiaErrorArea Area => TaltatiaErrorArea.ExternalComponent;
 
         /// <summary> Konstruktor wyjątku </summary>
         public TaltatiaExternalComponentException() : base() {}
@@ -130,4 +189,24 @@
         /// <summary> Konstruktor wyjątku </summary>
         public TaltatiaExternalComponentException(string message, Exception innerException) : base(message, innerException) {}
     }
+
+    /// <summary>
+    /// Areas of the program that a Taltatia exception can belong to. Numbering starts at 1, so that
+    /// an unset value is not mistaken for a real area.
+    /// </summary>
+    public enum TaltatiaErrorArea
+    {
+        /// <summary> Attachment handling </summary>
+        Attachment = 1,
+        /// <summary> Certificate security </summary>
+        Certificate = 2,
+        /// <summary> Directive handling </summary>
+        Directive = 3,
+        /// <summary> Documentation </summary>
+        Documentation = 4,
+        /// <summary> External API </summary>
+        ExternalApi = 5,
+        /// <summary> External component, such as a native library </summary>
+        ExternalComponent = 6
+    }
 }
